When ServerComplexTypesLoader meets a custom structure or enumeration it has no usable definition for, it passes over the type silently. The host then only finds out later, when values of that type cannot be handled. After loading, I want to ask the loader for the qualified names of those types through a read-only UnresolvedDataTypes property. A type that either the definitions or the dictionaries supply must not appear, whichever is loaded first. Plain UInteger subtypes without a definition are ordinary numbers and should not be reported from the definitions pass. What gets registered must stay as it is.

The loader has several points where a data type quietly falls away. In the structure loop of the definitions pass, a descriptor whose DataTypeDefinition is not a StructureDefinition fails the type test and nothing else happens to it. In the enumeration loop, a type whose EnumDefinition is still null is simply not put into complexTypeInfos. In the dictionary pass, a schema item whose qualified name has no entry in dataTypeDefinitionIds is passed over as well. None of these is an error in itself, but the host has no way to learn that it happened.

What is needed is an answer to one question after loading: which custom types did this loader see but fail to find a definition for? Names are the right currency, because all of these places have an XmlQualifiedName at hand or can build one from the browse name. A NodeId would be more precise, but an unmatched schema item has none, so a list keyed on NodeIds would leave out exactly the dictionary cases.

The tempting version is a plain list that each skip appends to. That goes wrong as soon as both load methods run on the same instance. An enumeration without a definition in the first pass can be matched in the second, and a structure registered from its definition can turn up again as a schema item with no matching entry. A list that only grows would report both, although both are resolved.

So I keep one state per qualified name, true for resolved and false for not, with a single rule: true always overwrites, while false is written only when the name has no state yet. Once resolved, a type stays resolved, and the order of the two load methods stops mattering. The property then filters out the false entries and returns them as a fresh list, so a caller holding an earlier result does not see it change later.

Take an enumeration Color in namespace U, with a null EnumDefinition in the definitions pass. Today the null check fails, the type is left out, and nothing remains to tell the host. With the new state, U:Color is recorded as false and UnresolvedDataTypes contains that one name. If a dictionary is loaded afterwards with an EnumeratedType named Color, TargetNamespace U, and a matching entry that carries a TypeId, the state becomes true and the list is empty again.

Now take a structure Motor that has a StructureDefinition, so its state is true after the definitions pass, and a dictionary that also describes Motor but has no entry for it in dataTypeDefinitionIds. The present condition is false and the item is skipped, which is harmless. Under the new code the unmatched item asks for false, the name already has a state, and true survives. Motor is never reported, which is correct, since it was taken in from its definition.

UInteger needs separate treatment. The enumeration loop also sees subtypes of UInteger, because some of them are bit masks with an EnumDefinition. One without a definition is just a number under another name, and reporting it would fill the list with types that need no attention. I therefore record the unresolved state only when RootBaseTypeId is something other than UInteger. This relies on RootBaseTypeId holding the root the descriptors were requested for, which the existing comparison with OptionSet suggests but which still has to be checked.

In the dictionary pass a name can match an entry whose TypeId is unset. Nothing can be registered under such an entry, so I count it as unresolved by testing the TypeId with NodeId.IsNull. The state is written before GetSystemType is called, so the name is noted even if the code after it throws. A matched type that the factory already knows counts as resolved, though it is not built again. The lookup result is held in a local, so the build condition keeps its meaning and its order of evaluation.

There are limits I want stated on the property itself. It covers only types that a load has reached, so a cancelled load or a dictionary that cannot be read leaves it incomplete. Reading it while a load is running is not safe either, because the load writes to the same dictionary. I do not add locking, since the answer is only meaningful once loading is done. The two passes also agree on a type only when TargetNamespace equals the URI of the browse name; otherwise the names differ and are tracked apart.

Tests should pin down the rule rather than the storage: a structure without a StructureDefinition is listed, an enumeration without an EnumDefinition is listed, and a UInteger subtype without one is not. A type resolved by either pass must be absent with the load methods called in both orders, and loading twice must not list a name twice. A matched entry without a TypeId should be listed. It is also worth asserting that the set of types given to the factory is the same as before, since this is meant purely as a report.

@@ -33,6 +33,13 @@
         private IServerInternal m_serverInternal;
 
         /// <summary>
+        /// Every custom data type seen by the load methods; the value tells whether a usable
+        /// definition was found for it.
+        /// </summary>
+        private readonly Dictionary<XmlQualifiedName, bool> m_dataTypeStates =
+            new Dictionary<XmlQualifiedName, bool>();
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="serverInternal"></param>
@@ -70,6 +77,34 @@
         public override IEncodeableFactory Factory => m_serverInternal.DefaultSystemContext.EncodeableFactory;
 
         /// <summary>
+        /// Gets the qualified names of the data types for which no usable definition was found.
+        /// </summary>
+        /// <value>
+        /// A new list on each call; empty before the first load.
+        /// </value>
+        /// <remarks>
+        /// A type resolved by either load method is not listed, whichever runs first. Only types
+        /// that a load has reached are covered, so the list is incomplete after a cancelled load
+        /// or an unreadable dictionary. Read it after loading, not while a load is running.
+        /// </remarks>
+        public IReadOnlyList<XmlQualifiedName> UnresolvedDataTypes =>
+            m_dataTypeStates.Where(state => !state.Value).Select(state => state.Key).ToList();
+
+        /// <summary>
+        /// Notes whether a usable definition was found for a data type.
+        /// </summary>
+        /// <param name="typeName">The qualified name of the data type.</param>
+        /// <param name="isResolved">True if a usable definition was found.</param>
+        private void TrackDataType(XmlQualifiedName typeName, bool isResolved)
+        {
+            // A resolved type stays resolved, even if the other source does not describe it.
+            if (isResolved || !m_dataTypeStates.ContainsKey(typeName))
+            {
+                m_dataTypeStates[typeName] = isResolved;
+            }
+        }
+
+        /// <summary>
         /// Load data type definitions from the server address space.
         /// </summary>
         public override void LoadDataTypeDefinitions(CancellationToken cancellationToken)
@@ -101,16 +136,19 @@
                     }
 
                     ExpandedNodeId typeId = item.TypeId;
-                    // Descriptors whose definition is not a StructureDefinition are skipped
-                    // entirely here, adding nothing to the name map or the factory.
+                    var typeName = new XmlQualifiedName(item.BrowseName.Name,
+                        NamespaceUris.GetString(item.BrowseName.NamespaceIndex));
+                    TrackDataType(typeName, item.DataTypeDefinition is StructureDefinition);
+
+                    // Descriptors whose definition is not a StructureDefinition are only noted as
+                    // unresolved, adding nothing to the name map or the factory.
                     if (item.DataTypeDefinition is StructureDefinition structureDefinition)
                     {
                         var typeInfo = new StructuredTypeInfo(typeId, structureDefinition)
                         {
                             BinaryEncoding = item.BinaryEncoding,
                             XmlEncoding = item.XmlEncoding,
-                            TypeName = new XmlQualifiedName(item.BrowseName.Name,
-                                NamespaceUris.GetString(item.BrowseName.NamespaceIndex))
+                            TypeName = typeName
                         };
 
                         // A missing field collection is replaced by an empty one, so the structure
@@ -195,6 +233,13 @@
                         typeInfo.BinaryEncoding = item.BinaryEncoding;
                         typeInfo.XmlEncoding = item.XmlEncoding;
                         complexTypeInfos.Add(typeInfo);
+                        TrackDataType(typeInfo.TypeName, true);
+                    }
+                    else if (item.RootBaseTypeId != DataTypeIds.UInteger)
+                    {
+                        // A UInteger subtype without an EnumDefinition is a plain number and is
+                        // not reported as unresolved.
+                        TrackDataType(typeInfo.TypeName, false);
                     }
                 }
 
@@ -463,11 +508,15 @@
                                 // lookup and TypeName both use the namespace-qualified name.
                                 structuredType.QName = new XmlQualifiedName(structuredType.Name, schema.TargetNamespace);
 
+                                // A matched entry without a TypeId cannot be registered, so it
+                                // counts as unresolved.
+                                bool isMatched = dataTypeDefinitionIds.TryGetValue(structuredType.QName, out DataTypeInfoNodeIds defs);
+                                TrackDataType(structuredType.QName, isMatched && !NodeId.IsNull(defs.TypeId));
+
                                 // Only schema types with a matched name, and whose TypeId the
                                 // factory does not already resolve to a system type, are built;
                                 // all others are skipped.
-                                if (dataTypeDefinitionIds.TryGetValue(structuredType.QName, out DataTypeInfoNodeIds defs) &&
-                                    Factory.GetSystemType(defs.TypeId) == null)
+                                if (isMatched && Factory.GetSystemType(defs.TypeId) == null)
                                 {
                                     var typeInfo = new StructuredTypeInfo(structuredType, defs.DefaultBinaryId, defs.TypeId, defs.DefaultXmlId)
                                     {
@@ -494,10 +543,12 @@
                             else if (type is Schema.EnumeratedType enumeratedType)
                             {
                                 enumeratedType.QName = new XmlQualifiedName(enumeratedType.Name, schema.TargetNamespace);
+                                bool isMatched = dataTypeDefinitionIds.TryGetValue(enumeratedType.QName, out DataTypeInfoNodeIds defs);
+                                TrackDataType(enumeratedType.QName, isMatched && !NodeId.IsNull(defs.TypeId));
+
                                 // Same filtering as for structures: a matched enumeration is built
                                 // only if the factory has no system type for its TypeId.
-                                if (dataTypeDefinitionIds.TryGetValue(enumeratedType.QName, out DataTypeInfoNodeIds defs) &&
-                                    Factory.GetSystemType(defs.TypeId) == null)
+                                if (isMatched && Factory.GetSystemType(defs.TypeId) == null)
                                 {
                                     var typeInfo = new EnumTypeInfo(enumeratedType, defs.DefaultBinaryId, defs.TypeId, defs.DefaultXmlId)
                                     {
